A gate decides whether it swings only once, at startup. If the quality is at or below the gate's threshold, the component removes itself, so raising the quality later in the same scene leaves the gate rigid. If the quality starts above the threshold and is then lowered, the gate keeps its full physics cost. Gates should follow the global quality while the scene runs, in both directions. A gate that loses its physics should return to the pose it had after startup, so a later return to swinging uses the same spring target and limits. Startup results should stay as they are.

The decision sits at the end of Start: `GlobalInit.Setting.Quality > qualityTreshold` is evaluated once. When it holds, the gate gets a Rigidbody and a HingeJoint. When it does not, the gate writes its "Interactivity disabled" message and calls `Destroy(this)`. Either way nothing looks at the quality again, and in the second case nothing is left that could.

The quality is a setting, and it can probably be changed from a menu without reloading the scene. That makes the one-time decision wrong in both directions. A player who raises the quality gets rigid gates until the next load. A player who lowers it, most likely because the game runs slowly, still pays for every hinge that was built at startup, which is the cost the threshold exists to avoid.

Two examples show it. A gate set to Low has threshold 0. With quality 0 at load, 0 > 0 is false, so the component logs and destroys itself, and raising the quality to 2 afterwards does nothing. A gate set to High has threshold 2. With quality 3 at load it is built, and after a drop to 1 it still has its body and joint. With the new behaviour the first gate sees 2 > 0 on the next frame and gets its hinge, while the second sees that 1 > 2 is false and gives both components up.

To follow the setting, the component has to stay alive below the threshold, so `Destroy(this)` goes. In its place the gate remembers whether it is interactive at the moment, and Update compares that with what the quality asks for. Work happens only when the two differ, so an ordinary frame costs two comparisons per gate. I would prefer a notification from the settings side, but I know of none to subscribe to, and adding one would reach beyond this class. Update also keeps running when the time scale is zero, which matters if the settings are changed from a pause menu. If the gate is inactive at the time, it catches up once it is active again.

I compare the wanted state with the current one and do not store the last quality seen. Going from 3 to 2 on a gate with threshold 0 is a quality change but not a change for that gate, and it must not rebuild the joint or disturb a swing in progress. A boolean expresses exactly that and makes no assumption about the type of `Quality` beyond the comparison already in use.

The less obvious part is the pose. A hinge measures its angle from the orientation the object has when the joint is created, so `targetPos`, `minLimit` and `maxLimit` are all relative to that moment. Suppose a gate with limits of -90 and 90 loses its physics while it stands open at 60 degrees. If a joint were then added in that pose, the range would run from -30 to 150 as measured from the original pose, and the spring would settle 60 degrees off. Each further toggle could move it again. So I record the rest pose once in Start and put the gate back to it when the physics goes.

That pose has to be taken after the `isClosed && secured` turn, because today the joint is built from the turned orientation. A gate created from code with `isClosed` true and `closedAngle` 90 therefore rests at 90 whenever `LoadCar` is below 3, and otherwise at the angle it was placed with. I keep reading `LoadCar` only at startup, since whether a gate should unlock mid-scene is a separate question. I store the local pose, not the world one, so that a gate under a parent that moves does not jump back to an old place.

Restoring the pose on removal, and not only before the next build, also makes a lowered gate look the same as one loaded at the lower quality. The price is a visible snap if it happens to be open. A vehicle standing in the gateway at that moment can end up overlapping the collider and be pushed out, which I accept for a change made in the settings.

On removal the joint has to go before the body, because a HingeJoint requires a Rigidbody. Both destructions take effect at the end of the frame, and since the check runs once per frame, a quick flip back cannot add a second body beside one that is still waiting to disappear. The removal is guarded by the current state, so a gate that starts below its threshold only logs, and nothing on it is destroyed.

Callers can notice two things. The component now survives below the threshold, so code that takes its presence to mean a swinging gate would be misled; whether any such code exists still has to be checked. The message also appears each time a gate is switched off, not only at startup, with its text unchanged. Fields assigned right after `AddComponent` still count, because the threshold is still resolved in Start.

Tests should pin down both directions and the boundary. For a Low gate, quality 0 gives no hinge, 1 gives one, and going back to 0 removes joint and body by the next frame. A swung gate that is lowered should stand in its rest pose, and raising the quality again should restore the same limits around that pose. Moving between 2 and 3 on the same gate should leave its existing joint untouched.

@@ -1,8 +1,10 @@
 /*
- * Turns a gate into a spring-loaded hinge at startup when the global quality is above the
- * inspector threshold, adding a Rigidbody and a HingeJoint built from the public fields. At or
- * below the threshold it logs and removes only this component, and the gate gets no physics.
- * Before that, a gate marked closed is turned to closedAngle about Y when LoadCar is below 3.
+ * Keeps a gate a spring-loaded hinge while the global quality is above the inspector threshold,
+ * with a Rigidbody and a HingeJoint built from the public fields. The quality is checked at
+ * startup and on every frame after it. At or below the threshold the gate logs and has no
+ * physics; if it had any, both components are removed and the gate returns to its rest pose.
+ * The rest pose is the one the gate has at startup, after a gate marked closed has been turned
+ * to closedAngle about Y, which happens only when LoadCar is below 3.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public float closedAngle;
 	public Vector3 axis = new Vector3(0,1,0);
 	int qualityTreshold;
+	// True while the gate has the Rigidbody and HingeJoint added by this component.
+	bool interactive;
+	// Local pose at the end of the startup placement; the hinge angles are measured from it.
+	Vector3 restPosition;
+	Quaternion restRotation;
 	
 	
 	public enum DisableAtQuality
@@ -42,6 +49,10 @@
 			transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, closedAngle, transform.rotation.eulerAngles.z));
 		}
         
+		// Taken after the closing turn above, so a secured gate rests at closedAngle.
+		restPosition = transform.localPosition;
+		restRotation = transform.localRotation;
+		
         switch (disableAtQuality)
         {
             case GateController.DisableAtQuality.Low:
@@ -61,9 +72,31 @@
 				break;
 		}
 		
-		// Example: High gives 2, so only quality 3 or above gets physics; Never gives -1, so every
-		// quality from 0 up does.
-		if(GlobalInit.Setting.Quality > qualityTreshold)
+		SetInteractive(IsQualityHighEnough());
+	}
+	
+	// Follows quality changes made while the scene is running. Nothing is rebuilt as long as the
+	// quality stays on the same side of the threshold.
+	void Update ()
+	{
+		bool enough = IsQualityHighEnough();
+		if(enough != interactive)
+		{
+			SetInteractive(enough);
+		}
+	}
+	
+	// Example: High gives 2, so only quality 3 or above gets physics; Never gives -1, so every
+	// quality from 0 up does.
+	bool IsQualityHighEnough ()
+	{
+		return GlobalInit.Setting.Quality > qualityTreshold;
+	}
+	
+	// Adds the physics components, or takes them away if the gate has them.
+	void SetInteractive (bool enable)
+	{
+		if(enable)
 		{
  			gameObject.AddComponent<Rigidbody>();
 			Rigidbody rb = rigidbody;
@@ -80,7 +113,8 @@
 			j.useLimits = true;
 			
 			// The spring pulls the hinge toward targetPos, and with useLimits on it cannot swing
-			// past minLimit or maxLimit.
+			// past minLimit or maxLimit. These angles count from the pose the gate has when the
+			// joint is added, so the gate must be in its rest pose here.
 			JointSpring spr = new JointSpring();
 			spr.spring = spring;
 			spr.damper = damp;
@@ -97,7 +131,16 @@
 		else
 		{		
 			Debug.Log(name + ": Interactivity disabled at '" + disableAtQuality + "' quality.");
-			Destroy(this);
+			if(interactive)
+			{
+				// The joint requires the body, so it has to go first.
+				Destroy(hingeJoint);
+				Destroy(rigidbody);
+				transform.localPosition = restPosition;
+				transform.localRotation = restRotation;
+			}
 		}
+		
+		interactive = enable;
 	}
 }
